The label preview gives no sense of physical size once it leaves the fixed ruler scale. When the label is fitted to its container, or shrunk because it is too wide, a ruler at 370 pixels per 100 mm no longer matches it, so nobody can judge how many millimetres lie between two elements.

Let callers ask for a numbered millimetre grid on the preview, beneath the label's elements. It should follow the label at whatever size it is shown and stay readable when the label is small or shrunk. Previews that do not ask for it must look as they do today.

The preview has one physical reference today: the pair of constants RulerLengthPixel and RulerLengthMm, 370 pixels for 100 mm. That holds while LabelPreview runs in ruler mode and nothing shrinks the result. In the other mode the canvas is scaled to its container, and the tail of LabelPreview can additionally apply a ScaleTransform when the width exceeds maxWidth. In both cases one millimetre on screen is no longer 3.7 pixels, and nothing on the canvas says what it is instead.

A label of 100 by 50 mm shows the gap. In ruler mode it becomes 370 by 185 pixels. With maxWidth 300 and a FrameworkElement as parent, the tail scales the canvas by 300 / 370, about 0.81, so the label is 300 pixels wide on screen. A ruler at the nominal scale would read about 81 mm along the edge of a label that is really 100 mm wide.

The cure is a reference drawn inside the canvas, so that it goes through the same sizing and the same transform as the label. The template's Width and Height are in millimetres, as the parameter comments for the label size say, so canvas pixels divided by those values give an exact scale per axis. I compute the two axes separately, because the canvas size is held in integers and the two scales can differ slightly after rounding.

The first design question is where the grid lives. Adding line shapes to canvas.Children is the obvious route, but then Children holds things that are not LabelElement, and code that walks the collection expecting only label elements would probably stumble. Shapes would also need hit testing switched off to stay out of the way of dragging. I put the grid in canvas.Background instead: the elements always draw above it and the child collection keeps its present meaning.

That means composing rather than replacing, because AddBackgroundInternal already puts the label's image in Background. AddMillimeterGrid takes whatever brush is there, paints it over the full rectangle of a DrawingGroup, draws the lines on top, and assigns a DrawingBrush whose absolute Viewbox is exactly the canvas area. The ImageBrush keeps its own Stretch.Fill setting and still covers the same rectangle. When there is no image and Background is null, a transparent fill stands in for it.

That last case has a side effect. A Canvas with a null background does not take mouse hits on its empty area, while one with a DrawingBrush does. This only happens when the caller asks for the grid, and it matches what a label with a background image already does, so I accept it. The image is created from a Uri and may still be loading when the grid is composed; WPF should repaint the nested brush when it arrives, but that is worth one check by eye with a remote image.

A fixed spacing would not work. At 3.7 pixels per millimetre, lines every 1 mm merge into a grey wash, and on a thumbnail even 5 mm is too tight. FindGridStep therefore walks 1, 5, 10, 50, 100, 500 and returns the first step whose gap reaches a minimum: 8 pixels for ordinary lines, 25 for the stronger, numbered ones. Each step is a multiple of the one before it, so every numbered line also falls on the ordinary grid and a modulo test is enough to pick the pen.

Readability depends on the size on screen, not on the canvas size, so the shrink factor has to be known before the grid is drawn. At present it is worked out only at the very end. I move that arithmetic into ComputeShrinkScale and call it right after the background is set. The conditions are the same as now: maxWidth positive, width greater than maxWidth, and a parent that is a FrameworkElement; otherwise the result is 1. The tail then uses the value for the transform and the container size.

The tail must behave as before. With a positive maxWidth and a suitable parent, a too wide canvas gets the ScaleTransform, any other canvas has RenderTransform cleared, and the container is sized to the canvas times the factor. With maxWidth of zero or less nothing is touched, which also means that a transform left by an earlier call stays in place. That is existing behaviour and not part of this need, so I leave it alone.

Line thickness, font size and label gap are divided by the shrink factor. The transform then multiplies them back, so lines stay one pixel wide and digits stay at size 9 on screen. For the 100 by 50 mm label shrunk to 300 pixels, the on-screen scale is about 3 pixels per millimetre: 1 mm gives 3, which is too little, 5 mm gives 15, so lines fall every 5 mm, and 10 mm gives about 30, so every tenth millimetre is numbered.

A 40 by 30 mm label in ruler mode is 148 by 111 pixels and has no lines at all today. With the grid it gets vertical lines from 5 to 35 mm, the first at 18.5 pixels, with the stronger ones at 37, 74 and 111 pixels numbered 10, 20 and 30. Horizontal lines run from 5 to 25 mm, with 10 and 20 numbered. Lines on the label's own edges are left out, since the canvas border already marks them.

Some edges need care. A number that would run past the end of the label is skipped instead of being cut in half, as can happen when the width is just over a multiple of the step. If a paper or canvas dimension is not positive, there is no scale to compute and AddMillimeterGrid leaves the background alone. On a very small preview, 60 by 45 pixels for the same 40 by 30 mm label, lines come every 10 mm and the numbered step is 50 mm, so no digits appear; there would be little room for them anyway.

The switch is an optional last parameter of LabelPreview that defaults to false, so existing calls compile unchanged and get the same background. It should stay off wherever the canvas is rendered to an image for printing or saving, since the grid would be part of the picture. AddBackgroundInternal is public and overwrites Background as a whole, so a caller that swaps the image afterwards loses the grid; AddMillimeterGrid is public too, and a comment there says to call it again. Several names exist in both System.Drawing and System.Windows.Media, so Pen gets an alias next to the ones already there.

Tests should pin FindGridStep first, because it is pure arithmetic: 3.7 with a minimum of 8 gives 5, 3.7 with 25 gives 10, 1.5 with 8 gives 10, and a tiny scale falls back to 500. On an STA thread, a preview without the grid should keep a null or ImageBrush background, one with it should have a DrawingBrush, and Children should hold one entry per template element in both. A last case should check the transform and container size for width 370 against maxWidth 300, and that the transform is cleared when the label fits.

@@ -2,6 +2,7 @@
  * Draws a label template onto a WPF Canvas for preview. LabelPreview sizes the canvas in one of
  * two ways: from the ruler scale of 370 pixels per 100 mm, or by fitting the template's aspect
  * ratio into the canvas's current size. It then clears the canvas and sets the background image.
+ * On request a numbered millimetre grid is drawn over that image, beneath the label elements.
  * Old-format element coordinates are converted from printer dots to canvas pixels, one
  * LabelElement is added per template entry, and the template is stamped as format 2. Finally, if
  * the canvas is wider than maxWidth, it shrinks the canvas with a render transform and resizes the
@@ -30,6 +31,7 @@
 using VerticalAlignment = System.Windows.VerticalAlignment;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using System.Drawing.Text;
+using System.Globalization;
 using Cashier.Common.Enums;
 using Single = System.Single;
 using Printer.Core.Enums;
@@ -37,6 +39,7 @@
 using Brushes = System.Windows.Media.Brushes;
 using Point = System.Windows.Point;
 using Color = System.Windows.Media.Color;
+using Pen = System.Windows.Media.Pen;
 using Mapster;
 
 namespace Printer.Main.Utils
@@ -57,14 +60,40 @@
         public const int RulerLengthMm = 100;
 
         /// <summary>
+        /// 毫米网格可选的间距，单位毫米，从小到大排列，后一个总是前一个的整数倍
+        /// </summary>
+        private static readonly int[] GridStepsMm = { 1, 5, 10, 50, 100, 500 };
+
+        /// <summary>
+        /// 普通网格线在屏幕上的最小间距，单位像素
+        /// </summary>
+        private const double MinMinorGapPixel = 8;
+
+        /// <summary>
+        /// 带数字的网格线在屏幕上的最小间距，单位像素
+        /// </summary>
+        private const double MinMajorGapPixel = 25;
+
+        /// <summary>
+        /// 网格数字在屏幕上的字号
+        /// </summary>
+        private const double GridFontSize = 9;
+
+        /// <summary>
+        /// 网格数字与网格线、标签边缘的距离，单位像素
+        /// </summary>
+        private const double GridLabelGapPixel = 2;
+
+        /// <summary>
         /// 标签预览
         /// </summary>
         /// <param name="canvas">画板</param>
         /// <param name="template">标签模板</param>
         /// <param name="maxWidth">canvas 所在容易的最大宽度限制，值为 <= 0 时，表示不限制</param>
         /// <param name="autoResizeToRulerArea">true 表示将 canvas 等比放大到标尺容器大小，否则表示将画板缩放到容器大小</param>
+        /// <param name="showMillimeterGrid">true 表示在标签背景上绘制毫米网格，默认不绘制</param>
         public static void LabelPreview(Canvas canvas, LabelTemplateModel template, int maxWidth,
-            bool autoResizeToRulerArea = true)
+            bool autoResizeToRulerArea = true, bool showMillimeterGrid = false)
         {
             // 标签模板原始宽高
             int templateWidth = template.Width;
@@ -100,6 +129,14 @@
 
             AddBackgroundInternal(canvas, template.ImgPath, width, height);
 
+            // The shrink factor is applied at the end, but the grid needs it now: its spacing,
+            // line width and digits are chosen for the size the label finally has on screen.
+            double shrinkScale = ComputeShrinkScale(canvas, width, maxWidth);
+            if (showMillimeterGrid)
+            {
+                AddMillimeterGrid(canvas, templateWidth, templateHeight, width, height, shrinkScale);
+            }
+
             // Each element's Position is converted in place before the element is added, because
             // AddLabelElementToCanvas places elements by that Position.
             foreach (var item in template.LabelContents1)
@@ -117,35 +154,14 @@
 
             // 如果画板超出最大限制，则对画板进行缩小操作
             // 有些标签设计时宽度过大，所以对其进行缩小操作
-            var parent = VisualTreeHelper.GetParent(canvas);
-            // Shrinking happens only when the parent is a FrameworkElement and maxWidth is
-            // positive; for example, width 370 with maxWidth 300 gives a scale of about 0.81. A
-            // RenderTransform does not change the layout size, so the container is sized
+            // A RenderTransform does not change the layout size, so the container is sized
             // explicitly to the scaled canvas.
-            double value = 1;
-            if (parent != null)
-            {
-                if (parent is System.Windows.FrameworkElement container)
-                {
-                    if (maxWidth > 0)
-                    {
-                        if (width > maxWidth)
-                        {
-                            value = maxWidth * 1.0 / width;
-                            ScaleTransform scaleTransform = new ScaleTransform(value, value);
-                            canvas.RenderTransform = scaleTransform;
-                        }
-                        else
-                        {
-                            // Removes any scale left over from an earlier preview of a wider
-                            // template.
-                            canvas.RenderTransform = null;
-                        }
-
-                        container.Width = canvas.Width * value;
-                        container.Height = canvas.Height * value;
-                    }
-                }
+            if (maxWidth > 0 && VisualTreeHelper.GetParent(canvas) is System.Windows.FrameworkElement container)
+            {
+                // Null removes any scale left over from an earlier preview of a wider template.
+                canvas.RenderTransform = shrinkScale < 1 ? new ScaleTransform(shrinkScale, shrinkScale) : null;
+                container.Width = canvas.Width * shrinkScale;
+                container.Height = canvas.Height * shrinkScale;
             }
         }
 
@@ -217,8 +233,26 @@
             }
         }
 
+        /// <summary>
+        /// 计算画板超出最大宽度时的缩小比例，不需要缩小时返回 1
+        /// </summary>
+        private static double ComputeShrinkScale(Canvas canvas, int width, int maxWidth)
+        {
+            // Shrinking happens only when the parent is a FrameworkElement and maxWidth is
+            // positive; for example, width 370 with maxWidth 300 gives a scale of about 0.81.
+            if (maxWidth > 0 && width > maxWidth
+                && VisualTreeHelper.GetParent(canvas) is System.Windows.FrameworkElement)
+            {
+                return maxWidth * 1.0 / width;
+            }
+
+            return 1;
+        }
+
         public static void AddBackgroundInternal(Canvas canvas, string path, int width, int height)
         {
+            // This replaces the whole background, a millimetre grid included; a caller that wants
+            // to keep the grid calls AddMillimeterGrid again afterwards.
             // 标签背景图片
             string backImgUrl = ResourceUtil.BuildOssmapImageUrl(path, false);
             // With no image URL the background is cleared, so a previous template's image does not
@@ -233,6 +267,119 @@
             // Stretch.Fill stretches the image to the canvas size without keeping its aspect
             // ratio.
             canvas.Background = new ImageBrush(bi1) { Stretch = Stretch.Fill, AlignmentX = AlignmentX.Center, AlignmentY = AlignmentY.Center };
+        }
+
+        /// <summary>
+        /// 在画板当前背景之上绘制毫米网格，网格属于背景，不会加入 canvas.Children
+        /// </summary>
+        /// <param name="canvas">画板</param>
+        /// <param name="paperWidth">标签真实宽度，单位毫米</param>
+        /// <param name="paperHeight">标签真实高度，单位毫米</param>
+        /// <param name="width">画板宽度，单位像素</param>
+        /// <param name="height">画板高度，单位像素</param>
+        /// <param name="displayScale">画板显示时的缩放比例，1 表示不缩放</param>
+        public static void AddMillimeterGrid(Canvas canvas, int paperWidth, int paperHeight, int width, int height,
+            double displayScale = 1)
+        {
+            // Without positive sizes there is no pixels-per-millimetre scale to draw with.
+            if (paperWidth <= 0 || paperHeight <= 0 || width <= 0 || height <= 0 || displayScale <= 0)
+            {
+                return;
+            }
+
+            double pixelsPerMmX = width / (double)paperWidth;
+            double pixelsPerMmY = height / (double)paperHeight;
+            // Both axes share one pair of steps, chosen from the tighter axis as seen on screen.
+            double screenPixelsPerMm = Math.Min(pixelsPerMmX, pixelsPerMmY) * displayScale;
+            int minorStep = FindGridStep(screenPixelsPerMm, MinMinorGapPixel);
+            int majorStep = FindGridStep(screenPixelsPerMm, MinMajorGapPixel);
+            double pixelsPerDip = VisualTreeHelper.GetDpi(canvas).PixelsPerDip;
+
+            var area = new Rect(0, 0, width, height);
+            var drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                // The existing background is painted first, so the label image stays visible.
+                context.DrawRectangle(canvas.Background ?? Brushes.Transparent, null, area);
+                DrawGridLines(context, paperWidth, pixelsPerMmX, height, minorStep, majorStep, true, displayScale);
+                DrawGridLines(context, paperHeight, pixelsPerMmY, width, minorStep, majorStep, false, displayScale);
+                DrawGridLabels(context, paperWidth, pixelsPerMmX, majorStep, true, displayScale, pixelsPerDip);
+                DrawGridLabels(context, paperHeight, pixelsPerMmY, majorStep, false, displayScale, pixelsPerDip);
+            }
+
+            // The absolute view box maps the drawing one to one onto the canvas.
+            canvas.Background = new DrawingBrush(drawing)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = area,
+                Stretch = Stretch.Fill
+            };
+        }
+
+        /// <summary>
+        /// 查找屏幕间距不小于 minGapPixel 的最小网格间距，单位毫米
+        /// </summary>
+        /// <param name="pixelsPerMm">每毫米对应的屏幕像素</param>
+        /// <param name="minGapPixel">网格线之间的最小像素间距</param>
+        public static int FindGridStep(double pixelsPerMm, double minGapPixel)
+        {
+            // For example, 3.7 pixels per mm with a gap of 8 gives 5 mm, and with 25 gives 10 mm.
+            foreach (int step in GridStepsMm)
+            {
+                if (step * pixelsPerMm >= minGapPixel)
+                {
+                    return step;
+                }
+            }
+
+            return GridStepsMm[GridStepsMm.Length - 1];
+        }
+
+        private static void DrawGridLines(DrawingContext context, int paperLength, double pixelsPerMm,
+            double lineLength, int minorStep, int majorStep, bool isVertical, double displayScale)
+        {
+            // Dividing by the display scale keeps the lines one pixel wide after shrinking.
+            var minorPen = new Pen(CreateGridBrush(50), 1 / displayScale);
+            var majorPen = new Pen(CreateGridBrush(120), 1 / displayScale);
+
+            // The label's own edges, at 0 and paperLength, get no line.
+            for (int mm = minorStep; mm < paperLength; mm += minorStep)
+            {
+                double offset = mm * pixelsPerMm;
+                Point start = isVertical ? new Point(offset, 0) : new Point(0, offset);
+                Point end = isVertical ? new Point(offset, lineLength) : new Point(lineLength, offset);
+                context.DrawLine(mm % majorStep == 0 ? majorPen : minorPen, start, end);
+            }
+        }
+
+        private static void DrawGridLabels(DrawingContext context, int paperLength, double pixelsPerMm,
+            int majorStep, bool isVertical, double displayScale, double pixelsPerDip)
+        {
+            var typeface = new Typeface("Arial");
+            Brush brush = CreateGridBrush(200);
+            double gap = GridLabelGapPixel / displayScale;
+
+            for (int mm = majorStep; mm < paperLength; mm += majorStep)
+            {
+                var text = new FormattedText(mm.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
+                    System.Windows.FlowDirection.LeftToRight, typeface, GridFontSize / displayScale, brush, pixelsPerDip);
+                double offset = mm * pixelsPerMm + gap;
+                // A number that would run past the end of the label is left out.
+                if (offset + (isVertical ? text.Width : text.Height) > paperLength * pixelsPerMm)
+                {
+                    break;
+                }
+
+                // Vertical lines are numbered along the top, horizontal lines along the left.
+                context.DrawText(text, isVertical ? new Point(offset, gap) : new Point(gap, offset));
+            }
+        }
+
+        private static Brush CreateGridBrush(byte alpha)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(alpha, 0, 120, 215));
+            brush.Freeze();
+            return brush;
         }
 
         public static void ConvertToNewCoordinateOnDemand(LabelTemplateModel labelTemplate, TemplateData item, int canvasWidth, int canvasHeight)
